The property that says what a theme transform's translation is relative to offers a fixed set of choices, but nothing checks the value it is given. A misspelled or unknown word is treated like a real choice. Only current, parent and form should count as valid; anything else should be reported as invalid. The default and the choices offered should stay as they are.

GXThemeTransformgxtranslation_relative_toResolver implements IDefaultResolver and IValuesResolver only. It can supply current as the default and hand out its list, but it has no say on whether a given value makes sense. The anchor resolvers do better: as the file's opening comment says, each has a validity rule and filters its list through it. The relative-to resolver is the one with a closed set of words and no rule behind it, so a value such as "parnet" meets no objection here.

I give the class IValidResolver and an IsValid of its own. The anchor rule names the words to refuse and lets the rest through, and that shape does not suit this property: there is no opposite axis whose words need refusing, and what I want to catch is precisely the unknown word. So the rule goes the other way round, returning true for current, parent or form and false for everything else. I compare through TypedCompare with the words written out, because that is how the anchor checks are described as working and it keeps the comparison semantics the same across the file.

Writing the words out means they exist both in the rule and in m_values, and the two could drift apart. For that reason GetValues stops returning m_values directly and filters it through IsValid, the arrangement the opening comment already describes for the anchors. A choice that the rule refuses is then never offered. The cost is that someone who adds a fourth choice to the list alone will not see it appear until the rule knows it too, so the comment on GetValues says so. The opening comment also has to change, since it calls this list unfiltered.

Take "parent" and "parnet". Today the class gives no verdict on either. With the rule in place, "parent" matches the second comparison and is valid, while "parnet" matches none and is invalid. "Current Control" as a value is invalid too, because the rule knows the short words and not display text. A theme that already holds an unknown word will probably start to show a validation error, which is the point of the change. How TypedCompare treats null and differences in letter case still has to be checked; null probably matches nothing and so comes out invalid, which matters only if callers validate before the default is applied.

The factory registers this resolver through its parameterless constructor, and that keeps working because only an interface and a method are gained. The resolvers for what scaling and resizing are relative to are separate classes, and I leave them alone. A test should pin down that the three words are valid, that the default passes the rule, that an unknown word and a display text fail, and that GetValues still yields every choice in its present order.

@@ -2,8 +2,9 @@
  * Supplies resolvers for theme transform properties: the name, the x and y anchor points, the x
  * and y translation values, and what a translation is relative to. Each anchor resolver gives a
  * default, a validity rule and a value list. Its list is filtered through its own IsValid, so the
- * list and the validity check agree. The relative-to resolver gives a default and an unfiltered
- * list. All derive from a base holding one lazily created ResourceManager.
+ * list and the validity check agree. The relative-to resolver works the same way, but its check
+ * accepts only the words it knows. All derive from a base holding one lazily created
+ * ResourceManager.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -192,7 +193,7 @@
 
 	}
 
-	sealed internal class GXThemeTransformgxtranslation_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IValuesResolver
+	sealed internal class GXThemeTransformgxtranslation_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
 	{
 		/// <summary>
 		/// Always succeeds and sets current, the first entry of m_values.
@@ -204,11 +205,32 @@
 		}
 
 		/// <summary>
-		/// Unfiltered: every entry is offered whatever the bag holds.
+		/// Accepts only current, parent and form. This is stricter than the anchor resolvers, which
+		/// reject the words of the other axis and let any other value through.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (this.TypedCompare(propertyBag, value, "current") == 0)
+				return true;
+			if (this.TypedCompare(propertyBag, value, "parent") == 0)
+				return true;
+			if (this.TypedCompare(propertyBag, value, "form") == 0)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the m_values entries whose Value passes IsValid. An entry added later stays hidden
+		/// until IsValid accepts it too.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			return m_values;
+			IEnumerable<ValuesItem> filter = ResolverBase.Where(m_values, delegate(ValuesItem v)
+			{
+				return IsValid(propertyBag, v.Value);
+			});
+
+			return filter;
 		}
 		public object GetValueFromName(string name)
 		{
